The application settings scan only looks one level below Software in each hive. Most programs keep their settings as Software\Vendor\Product, so a leftover empty product key is never found while its vendor key still holds anything else, such as another product or a value. The scan should also check the application keys under each vendor key and report the empty ones. It must not walk into Classes, Wow6432Node, Microsoft or Policies. Those are either scanned separately, far too large, or hold empty system placeholders on purpose.

Today each pass of ScanRegistryKeyForApplicationSettings opens the given Software key and walks its immediate subkey names. It opens each child read-only and asks Reg64Utils.IsEmptyRegistryKey whether it is empty. If so, it calls StoreInvalidKey with the parent key and the child name. Nothing below that first level is looked at, and the header comment says so plainly. The usual registry layout is Software\Vendor\Product, so the keys most likely to be left behind empty by an uninstaller are one level deeper than the scan reaches.

A concrete case: HKCU\Software\Acme holds a value plus an empty subkey Widget. The present loop opens Acme, finds it is not empty, closes it and moves on. HKCU\Software\Acme\Widget is never reported. With the new lines, Acme is still not reported. Because it is non-empty and not excluded, its children are listed and Widget is opened. Assuming IsEmptyRegistryKey reports it empty, it is stored under parent HKCU\Software\Acme with name Widget, using the same SStrings.strNoRegKey text.

I prefer a fixed second level over a fully recursive walk. Below the product level lie keys like Settings, Recent or MRU, which are empty by design while the program is still installed. Reporting those would produce removals that break working applications. The vendor/product pair is the level where an empty key reliably means something was left behind. A separate method for the vendor level also keeps the existing first-level loop and its error handling exactly as they are.

Some top-level children must not be descended into. HKCU\Software\Classes is huge and is not application settings; class registrations are probably handled by another section. Wow6432Node appears as a child of HKLM\Software on a 64-bit OS and already gets its own pass in Scan, so descending into it would report its product-level keys under one path now and again later. Microsoft and Policies hold many system-owned keys that exist empty as placeholders. I keep these four names in a small static array and compare them case-insensitively with StringComparison.OrdinalIgnoreCase, since registry names are case-insensitive. They are only excluded from the descent. If one of them is itself empty at the first level, it is still reported exactly as today.

The descent happens only in the else branch after IsEmptyRegistryKey returns false, and only when subKeyEx is not null. Empty keys are recorded exactly as before and never opened twice. A child that could not be opened, and that IsEmptyRegistryKey does not report as empty, is simply skipped. The existing close of subKeyEx stays after the branch, so the vendor key is closed after its children have been scanned.

Inside the new method, GetSubKeyNames on the vendor key gets its own try/catch. A vendor key whose children cannot be listed is logged and skipped, and control returns to the caller, which still closes subKeyEx. Each product key is handled inside its own try/catch, matching the first level, so one unreadable product key does not stop the others. LastScannedObject is set before each product key is opened, just as the outer loop does. CancelScanRequested and ScanDurationExceeded are checked per product key, so a cancel request or time limit is honoured inside a large vendor key too. The outer loop checks them again before its next child.

Callers are unaffected. ScannerMain still calls new Scan_ApplicationSettings().Scan() and gets a BrokenItems back. The only visible difference is that it may now hold additional entries for empty product keys. Every pass inherits the deeper check, including the two Wow6432Node passes on a 64-bit OS. There, Software\Wow6432Node\Vendor\Product keys are checked once, under the Wow6432Node path. The header comment claims deeper levels are never visited, so it has to be rewritten to describe the second level and the exclusions.

A test should pin down a few cases. An empty Software\Vendor\Product key must be reported with the vendor key as parent. An empty key under Software\Microsoft or Software\Classes must not be reported. An empty top-level key must still be reported exactly once, with no descent. Product keys under HKLM\Software\Wow6432Node must be reported once only, not also from the HKLM\Software pass. The exclusion match should also be checked with different letter casing, such as "wow6432node".

Keys below the product level stay unvisited on purpose. A vendor key that becomes empty only after its empty product keys are removed will be found on a later scan, not in the same one. I accept that, because predicting the result of removals inside a scan would mix scanning with fixing.

@@ -1,9 +1,11 @@
 /*
- * Finds application keys directly under Software that are empty, in both HKLM and HKCU, and on a
- * 64-bit OS also under Software\Wow6432Node in each hive. Scan runs these passes in order, and
- * every pass adds to the inherited Problems object. Each pass lists only the immediate subkeys and
+ * Finds application keys under Software that are empty, in both HKLM and HKCU, and on a 64-bit OS
+ * also under Software\Wow6432Node in each hive. Scan runs these passes in order, and every pass
+ * adds to the inherited Problems object. Each pass lists the immediate subkeys (vendor level) and
  * opens them one at a time. A subkey is recorded when Reg64Utils.IsEmptyRegistryKey reports it
- * empty. Deeper levels are never visited.
+ * empty. A non-empty vendor key is descended into once, and its own subkeys (application level)
+ * are checked the same way, except for the vendor names in ExcludedVendorKeys. Levels below the
+ * application level are never visited.
  */
 using Microsoft.Win32;
 using System;
@@ -16,6 +18,10 @@
     public sealed class Scan_ApplicationSettings : BaseScanner
     {
         private BrokenItems problems;
+
+        // Vendor-level keys that are never descended into: Classes is not application settings,
+        // Wow6432Node has its own pass, and Microsoft and Policies hold empty system placeholders.
+        private static readonly string[] ExcludedVendorKeys = { "Classes", "Wow6432Node", "Microsoft", "Policies" };
 
         public override ScanSections Section { get { return ScanSections.ApplicationSettings; } }
 
@@ -72,6 +78,8 @@
                         var subKeyEx = regKey.OpenSubKey(keyString, false);
                         if (Reg64Utils.IsEmptyRegistryKey(subKeyEx))
                             StoreInvalidKey(Section, SStrings.strNoRegKey, regKey, keyString);
+                        else if (subKeyEx != null && !IsExcludedVendorKey(keyString))
+                            ScanVendorKeyForApplicationSettings(subKeyEx);
                         if (subKeyEx != null) subKeyEx.Close();
                     }
                     catch (Exception E)
@@ -84,5 +92,42 @@
             }
             catch (Exception E) { Logger.Report_Error(E, "Scan_ApplicationSettings\nScanRegistryKeyOut"); }
         }
+
+        private static bool IsExcludedVendorKey(string name)
+        {
+            foreach (var excluded in ExcludedVendorKeys)
+                if (string.Equals(excluded, name, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
+
+        private void ScanVendorKeyForApplicationSettings(RegistryKey vendorKey)
+        {
+            string[] productNames;
+            try { productNames = vendorKey.GetSubKeyNames(); }
+            catch (Exception E)
+            {
+                Logger.Report_Error(E, "Scan_ApplicationSettings\nScanVendorKeyOut");
+                return;
+            }
+
+            foreach (var productName in productNames)
+            {
+                if (CancelScanRequested || ScanDurationExceeded) break;
+                try
+                {
+                    // Set before the application key is opened, as in the vendor-level loop.
+                    LastScannedObject = vendorKey.Name + "\\" + productName;
+
+                    var productKey = vendorKey.OpenSubKey(productName, false);
+                    if (Reg64Utils.IsEmptyRegistryKey(productKey))
+                        StoreInvalidKey(Section, SStrings.strNoRegKey, vendorKey, productName);
+                    if (productKey != null) productKey.Close();
+                }
+                catch (Exception E)
+                {
+                    Logger.Report_Error(E, "Scan_ApplicationSettings\nScanVendorKey");
+                }
+            }
+        }
     }
 }
